The heartbeat queue has no way to be shut down. Once a worker starts, it keeps going until the queue is empty or the retry pause grows past a minute. If the server is down, that can be minutes of sleeping, and nothing can end it early. An owner that is shutting down also cannot wait for the worker to finish. It cannot keep new workers from starting either, so undelivered messages may be lost mid-flight. We need a way to stop delivery promptly with unsent messages kept in the queue, to wait with a timeout for the worker to exit, and to allow delivery again later.

Today the only member that queues the worker on the thread pool is SendHeartbeatsFromQueue, though DoWork itself is public. Under _locker it checks _pending, resets _pendingEvent, sets _pending and queues DoWork on the thread pool. DoWork has only one way out. It clears _pending, sets _pendingEvent and breaks, and only when Count is zero or waitTime has passed 60000. Between passes it calls Thread.Sleep(waitTime), which nothing can interrupt. The class never waits on _pendingEvent itself, and no public member exposes it, so the event is signaled for nobody.

The cost shows up when the logging service keeps failing. Take three queued messages and a service that always returns false. The first failure makes waitTime 1500 and the worker sleeps 1500 ms. The pauses then grow through 2250, 3375 and so on up to 57654 after the tenth failure. Only the eleventh failure pushes waitTime to 86481 and ends the loop. That is roughly 170 seconds of sleeping for a thread-pool thread that no caller can shorten. An application that is unloading gets no chance to tell the worker to stop, no chance to wait for it, and no guarantee that a fresh SendHeartbeatsFromQueue call will not start yet another worker during shutdown.

I want three things: a stop request, a bounded wait for the worker to exit, and a way to lift the stop. The stop must keep the messages. DoWork already re-queues a message whose send fails or throws, so the natural rule is this: a stop never abandons a message in hand. A send already in progress is allowed to return and is handled the usual way. No further message is taken, and everything still queued stays where it is. The owner can then take those messages with DequeueList, or leave them for a later Resume. Enqueue keeps accepting messages after a stop and applies the same cap, because dropping heartbeats silently would be worse than buffering them.

The uninterruptible sleep is the core obstacle. I replace Thread.Sleep(waitTime) with a wait on a second ManualResetEvent, _stopEvent, using the same timeout. When nobody signals it, WaitOne(waitTime) blocks for exactly as long as the sleep did, so the backoff sequence and the timesUp exit behave as before. When Stop signals it, the wait returns true at once. The "waiting" log line is written only when the wait ran its full length, because reporting a pause that was cut short would be misleading. It keeps the integer-seconds format, and its comment is adjusted to match.

The stop state itself is a plain bool, _stopped, read and written only under _locker like _pending. The event exists only to wake the pause. The flag is what decides. At the top of every pass, DoWork takes the lock and checks _stopped. If it is set, DoWork clears _pending, sets _pendingEvent and breaks, just as the existing exit does. The check happens before DequeueList, so no message leaves the queue once a stop is seen. Doing the check and the clearing inside one lock matters. If Resume slipped in between a bare read of IsStopped and the clearing of _pending, the worker could exit while the owner believed delivery had resumed. Keeping the flag test and the state change atomic avoids that. The log line and the break come after the lock is released.

I considered letting the wait itself end the loop, that is, breaking as soon as WaitOne returns true. But then there would be two exit paths that both have to clear _pending correctly. A stop that arrives while SendHeartbeatMessage is blocking would still need the top-of-loop check anyway. With the check only at the top, a stop during the pause wakes the wait, the loop goes round and exits at the check. A stop during a send lets the send return and the message be re-queued or counted. The exit check after that may still run first if the queue is now empty. Otherwise the wait returns immediately because the event is already set, and the next pass exits. One exit path, and it covers every case.

SendHeartbeatsFromQueue must stop starting workers while stopped, so its condition becomes !_pending && !_stopped, still under the same lock. Calls made during a stop become no-ops, as calls made while a worker runs already are. The messages simply wait in the queue. Its summary gains a sentence saying so. The comment at the normal exit claims the next trigger starts a new worker, which is no longer unconditionally true, so it gains "unless Stop has been called".

For waiting I add WaitUntilIdle(TimeSpan). The subtlety is that _pendingEvent starts unsignaled and stays that way if no worker has ever run. Waiting on it blindly would block for the full timeout on an idle queue. So WaitUntilIdle first checks _pending under the lock, returns true when no worker is active, and only otherwise waits on the event. A worker could exit between that check and the wait, but it sets the event before clearing the lock path, so the wait returns at once. If a fresh worker starts and resets the event in between, the wait covers that worker, which is the honest answer to "is it idle". During a stop no fresh worker can start, so Stop, which sets the flag and the event under the lock and then calls WaitUntilIdle, gets a clean result. It returns true when the worker is gone. It returns false when the timeout elapsed first, for example while a send hangs in the service; that worker still exits on its own later.

One ordering detail I document rather than change. DoWork clears _pending and sets _pendingEvent before it calls _sendFinishedAction. So when WaitUntilIdle or Stop returns true, the finished callback may still be running. Moving the callback inside the exit would change what existing callers see, and one of them sets its own signal from inside that callback. So the order stays, and the summaries say it plainly. The callback still fires after a stop, with the count of sends that returned, and the comment after the loop is mended to list all three reasons the loop can end.

Resume takes the lock, clears _stopped and resets _stopEvent. It deliberately starts nothing. The owner decides when to trigger delivery again through SendHeartbeatsFromQueue, the same entry point as before. If Stop timed out and the old worker is still mid-pass, Resume lets it carry on. Either its pause was not yet woken, or its next top-of-loop check now finds the flag clear. Because _pending was never cleared, there is still at most one worker.

For observability I add IsRunning and IsStopped, both reading their flag under _locker like Count. Owners and tests can then assert state without poking at timing. I also update the file header, the _pendingEvent summary and the DoWork summary, so that what they say about exits and the event's use stays true.

Callers that never call Stop see no difference. The new condition in SendHeartbeatsFromQueue is true exactly when the old one was. The pause has the same length. The exits, log texts and callback are untouched. Enqueue, DequeueList and Count do not change, so the cap-and-evict behaviour and FIFO draining are as before.

Tests should pin down several things. WaitUntilIdle on a fresh queue returns true immediately. Stop while a worker sits in a long failure pause returns true well before the pause ends, and it leaves every unsent message in Count, with the failed one at the back. SendHeartbeatsFromQueue after Stop starts no worker: IsRunning stays false and Count is unchanged. Enqueue after Stop still evicts the oldest message at the cap. After Resume, a trigger drains the queue normally and the finished action reports the sends. A Stop whose timeout is shorter than a blocking send returns false, and WaitUntilIdle later returns true once the send comes back.

@@ -4,7 +4,10 @@
  * SendHeartbeatsFromQueue; the latter starts DoWork on the thread pool only when the _pending flag
  * shows no worker running. DoWork takes one message per pass and re-queues it when the send fails
  * or throws. It exits once the queue is empty or the pause has grown past 60 seconds. Queue access
- * and the _pending flag are guarded by _locker.
+ * and the _pending and _stopped flags are guarded by _locker. Stop asks the worker to end early: it
+ * cuts the pause between passes short, lets a send already in progress return, leaves every unsent
+ * message in the queue and keeps new workers from starting until Resume is called. WaitUntilIdle
+ * and Stop let the owner wait, with a timeout, for the worker to exit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,19 @@
         private bool _pending;
         /// <summary>
         /// Starts unsignaled, is reset when a worker starts and is set when that worker exits.
+        /// WaitUntilIdle waits on it only while _pending is true, because it stays unsignaled
+        /// when no worker has ever run.
         /// </summary>
         private readonly ManualResetEvent _pendingEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Signaled by Stop to cut the pause between passes short; Resume resets it.
+        /// </summary>
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// True from Stop until Resume; read and written only under _locker. While it is set,
+        /// SendHeartbeatsFromQueue starts no worker and a running worker exits at its next pass.
+        /// </summary>
+        private bool _stopped;
         /// <summary>
         /// Optional callback run after a worker exits, given the number of send attempts that
         /// returned; AddSendFinishedAction replaces it rather than adding to it.
@@ -61,9 +75,87 @@
             }
         }
 
+        /// <summary>
+        /// True while a worker is active, including the time after Stop until it has exited.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _pending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after Stop and until Resume.
+        /// </summary>
+        public bool IsStopped
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _stopped;
+                }
+            }
+        }
+
         public void AddSendFinishedAction(Action<int> action)
         {
             _sendFinishedAction = action;
+        }
+
+        /// <summary>
+        /// Blocks until the current worker has exited or the timeout elapses. Returns true at once
+        /// when no worker is running, and false when the timeout elapses first. The worker clears
+        /// its state before it calls the send finished action, so that action may still be running
+        /// when this returns.
+        /// </summary>
+        public bool WaitUntilIdle(TimeSpan timeout)
+        {
+            lock (_locker)
+            {
+                if (!_pending)
+                {
+                    return true;
+                }
+            }
+
+            return _pendingEvent.WaitOne(timeout);
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and keeps new workers from starting until Resume. A send that
+        /// is in progress is allowed to return; a message whose send fails is re-queued as usual.
+        /// Messages still queued stay there and can be taken with DequeueList, and Enqueue keeps
+        /// accepting messages. Returns true when no worker is running any more, or false when the
+        /// timeout elapses first, in which case the worker exits on its own later.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            lock (_locker)
+            {
+                _stopped = true;
+                _stopEvent.Set();
+            }
+
+            return WaitUntilIdle(timeout);
+        }
+
+        /// <summary>
+        /// Lifts a previous Stop. It starts no worker by itself; the next SendHeartbeatsFromQueue
+        /// call does, and a worker that has not yet exited after Stop simply carries on.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_locker)
+            {
+                _stopped = false;
+                _stopEvent.Reset();
+            }
         }
 
         /// <summary>
@@ -112,7 +204,8 @@
 
         /// <summary>
         /// Starts a worker only when none is pending. Calls made while one runs have no effect and
-        /// rely on that worker to drain the queue.
+        /// rely on that worker to drain the queue. After Stop and until Resume no worker is
+        /// started and the messages wait in the queue.
         /// </summary>
         public void SendHeartbeatsFromQueue()
         {
@@ -120,7 +213,7 @@
             {
                 lock (_locker)
                 {
-                    if (!_pending)
+                    if (!_pending && !_stopped)
                     {
                         _pendingEvent.Reset();
                         _pending = true;
@@ -139,7 +232,8 @@
         /// successful send and multiplied by 1.5 after each failure. Starting from 1000, ten
         /// consecutive failures give pauses of 1500, 2250, 3375, 5062, 7593, 11389, 17083, 25624,
         /// 38436 and 57654 ms. The eleventh failure makes it 86481, which is above 60000, so the
-        /// loop exits with the message still queued.
+        /// loop exits with the message still queued. Stop also ends the loop: the pause is cut
+        /// short and the next pass exits without taking a message.
         /// </summary>
         public void DoWork(object state)
         {
@@ -151,6 +245,26 @@
             {
                 try
                 {
+                    // A Stop request ends the loop before another message is taken, so nothing is
+                    // sent after Stop apart from a send that was already in progress. The flag is
+                    // checked and _pending cleared under one lock so Resume cannot slip between.
+                    var stopped = false;
+                    lock (_locker)
+                    {
+                        if (_stopped)
+                        {
+                            _pending = false;
+                            _pendingEvent.Set();
+                            stopped = true;
+                        }
+                    }
+
+                    if (stopped)
+                    {
+                        _logAction(queueName + " stopped!", null);
+                        break;
+                    }
+
                     var messages = DequeueList(1);
 
                     // An empty queue yields no message; waitTime then stays unchanged and the
@@ -210,7 +324,8 @@
                         }
 
                         // _pending is cleared under the same lock that SendHeartbeatsFromQueue
-                        // checks, so the next trigger after this point starts a new worker.
+                        // checks, so the next trigger after this point starts a new worker unless
+                        // Stop has been called.
                         lock (_locker)
                         {
                             _pending = false;
@@ -219,10 +334,13 @@
                         }
                     }
 
-                    // The log line comes after the sleep and uses integer seconds, so a 1500 ms
-                    // wait is reported as 1 s.
-                    Thread.Sleep(waitTime);
-                    _logAction(queueName + " waiting: " + (waitTime / 1000) + " s", null);
+                    // The pause ends early when Stop signals _stopEvent; the next pass then exits.
+                    // The log line comes after the pause and uses integer seconds, so a 1500 ms
+                    // wait is reported as 1 s. It is skipped when the pause was cut short.
+                    if (!_stopEvent.WaitOne(waitTime))
+                    {
+                        _logAction(queueName + " waiting: " + (waitTime / 1000) + " s", null);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -232,7 +350,8 @@
                 }
             } 
 
-            // Reached only after the loop has exited through the break above.
+            // Reached only after the loop has exited through one of the breaks above: the queue
+            // ran empty, the pause grew past 60 seconds or Stop was called.
             if (_sendFinishedAction != null)
             {
                 _logAction(queueName + " finished!", null);
